When one of Microsoft's Office tools is started from the tools tab, the card says it has started and never says anything more. The tool can fail with an error, finish after an hour, or still be running when we stop watching it, and in each case the buttons quietly come back while the old "started" text stays in place. Please have the card the tool was started from say how the run ended and roughly how long it took, including any error code, without claiming success we cannot confirm. Launches that show no start message should stay silent.

RunC2R starts one of Microsoft's tools elevated, shows the caller's done text on the current card straight away, and hands the process to WatchC2RAsync. The watcher waits on a pool thread, disposes the process, releases the scope, clears _c2rBusy and repaints. Nothing in that sequence tells the user anything after the launch. The text written at the start is the last word on the run, however it turns out.

The cause is that the watcher throws away what it learns. WaitForExit with a timeout returns a bool that separates "exited" from "still running", and the present lambda ignores it. ExitCode is never read. If the wait itself throws, the exception is logged quietly and the method continues as though the tool had ended. Three different endings therefore collapse into one, and the only visible sign is that the controls are repainted.

Take a launch whose done text is "Started." and whose process exits with code 17002 after three and a half minutes. Under the present lines the card reads "Started." in the ok colour at launch and still reads that afterwards. With the new lines the card turns to the warning colour and, in English, reads "Microsoft's tool stopped after 3 min with error code 17002. The work may be incomplete; try again." The start text is dropped in that case, because leaving it beside a failure would only muddle the message.

Now take the same launch exiting with code 0 after 75 minutes. Today the card is again unchanged. With the new lines it keeps "Started." and gains a second line, "Microsoft's tool closed after 1 h 15 min and reported no error." I keep the start text here on purpose. It may carry instructions such as following Microsoft's window, and a launcher that hands its work to another process can exit within seconds while that window is still open. Overwriting the instructions at that moment would make the card worse than it is now.

That is also why the wording stays modest. The existing comment in the watcher warns against turning the message into a false success after a few seconds, and the concern is sound: an exit code of 0 says that this process closed without complaint, not that Office is repaired. So the text states exactly that. I replace the comment, because the ending is now reported, but the rule behind it survives in the phrasing.

The timeout needs its own words. When C2RWatchLimit runs out, the scope is released and the busy flag cleared even though the tool is alive. I leave that release alone, since holding the scope without limit would block other Office work if a tool never closed. What is missing is the explanation, so the card now says the tool is still running, is no longer being watched, and should be allowed to finish before anything else is started. That matters because the controls are enabled again at the same moment.

If waiting or reading the exit code throws, I report an unknown result instead of guessing. The process is started through the shell with the runas verb, so I assume that reading its state from a non-elevated process could be refused in some setups. The catch that is there today already quietly logs such errors under "OfficeTools.c2r.wait", and I keep that label. The difference is that the failure now travels back as an ending of its own and cannot pass for a clean exit.

The target card has to be fixed at launch. _toolCur is the current card, and during a long run the user can probably select another one, so reading it at the end could put a repair result on an unrelated card. RunC2R therefore takes the card into a local before starting the process and uses that local for both the start text and the ending. Errors raised during the launch still go through SayC2RError as before, which needs no card remembered across a long wait.

I considered letting WatchC2RAsync write to the card itself, but it would then need the card and the done text passed in. A callback built in RunC2R keeps those where they already live and leaves the watcher in charge of ownership and clean-up. I also considered awaiting the watcher inside RunC2R. That would turn its bool result into a task and break the callers: the update path, for one, calls it as a plain method with an executable, arguments and a text. The signature stays exactly as it is.

The done parameter is nullable, and a null means the caller wants no start text on the card. Probably such a caller shows its own message. An ending that suddenly appeared there could overwrite it, so the callback returns at once when done is null. Those launches behave as they do today, and the same goes for the branch where Process.Start returns null, because nothing is watched there.

Order matters in the watcher. The report comes after the finally block, once the process is disposed, the scope released, the flag cleared and the tools repainted. A problem while writing the card can then never hold the scope or leave the controls disabled. The report gets its own guard, matching the clean-up steps, because the task is not awaited and an exception from it would simply vanish. The await resumes on the UI thread, as it does for the repaint, so touching the card there is safe. I still want to check that CardSay affects only the card it is given.

Two formatting details deserve care. Exit codes are signed, so a failure such as 0x80070005 arrives as -2147024891, which is useless to search for. Codes from 0 to 65535 are shown in decimal and everything else as eight hex digits. Windows also defines 3010 as success with a restart required; treating it as an error would send someone back to run the tool again for nothing, so it counts as clean and asks for a restart. Whether these particular tools ever return it I do not know, but the meaning is standard.

Durations are whole minutes, rounded down, since the watch covers work that can last an hour. A run of 20 seconds reads as less than a minute, 59 minutes and 50 seconds reads as 59 min, and exactly 60 minutes reads as 1 h 0 min. The clock starts when the wait begins, just after the launch returns, so time spent at the elevation prompt is not counted. That is the figure a user would expect.

The tests worth having sit on the wording, which depends only on the result value and the interface language. They should pin code 0, code 3010, 17002 in decimal and -2147024891 in hex, the boundaries at one minute and sixty minutes, and the still-running and unknown endings, neither of which may count as clean. A short-lived process can exercise the wait itself, once with a generous limit and once with a limit it outlives. The card side is best checked by hand: start a tool, select another card, and confirm the ending lands on the first one.

@@ -7,7 +7,8 @@
  * OfficeDeployService.TryBeginC2ROperation until the work ends. PaintTools recomputes which
  * buttons and cards are enabled after each state change. Microsoft's tools are launched elevated
  * by RunC2R and watched in the background by WatchC2RAsync, which releases the scope and busy flag
- * when the tool exits or the watch time runs out.
+ * when the tool exits or the watch time runs out. How the run ended is then written on the card
+ * the tool was started from, in the words of C2REndText.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -307,7 +308,7 @@
 
     // Mở công cụ của Microsoft rồi không WaitForExit ở đây: nó có thể chạy
     // cả giờ, mà đợi ở đây thì trang treo. Chờ nền, giữ phạm vi thao tác C2R,
-    // gỡ khi xong.
+    // gỡ khi xong, rồi báo kết cục lên đúng thẻ đã bấm.
     private bool RunC2R(string exe, string args, string? done)
     {
         if (SayIfBusy()) return false;
@@ -319,6 +320,8 @@
         // The executable path is built from the Click-to-Run folder; a missing file is raised as
         // FileNotFoundException so it goes through the same error report.
         var path = Path.Combine(OfficeToolsLogic.ClickToRunDir(), exe);
+        // Remembered now, because another card may be the current one by the time the tool ends.
+        var card = _toolCur;
         Process? p = null;
         try
         {
@@ -328,7 +331,7 @@
             // raises the Win32 error handled in SayC2RError.
             p = Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = true, Verb = "runas" });
             // The done message appears as soon as the tool starts, not when it finishes.
-            if (done != null) CardSay(_toolCur, done, _ok);
+            if (done != null) CardSay(card, done, _ok);
             // Process.Start can return null, leaving nothing to watch, so the scope is released at
             // once and the launch still counts as started.
             if (p == null)
@@ -340,7 +343,15 @@
             PaintTools();
             // Not awaited, so RunC2R returns immediately. From here WatchC2RAsync owns p and the
             // scope and releases both.
-            WatchC2RAsync(p, c2rScope, exe);
+            WatchC2RAsync(p, c2rScope, exe, r =>
+            {
+                // No start text means the caller wants nothing on the card, so the ending is
+                // left off as well.
+                if (done == null) return;
+                // A clean ending keeps the start text: its instructions may still apply when the
+                // tool hands over to another Microsoft window and closes early.
+                CardSay(card, r.Clean ? done + "\n" + C2REndText(r) : C2REndText(r), r.Clean ? _ok : _warn);
+            });
             return true;
         }
         catch (Exception ex)
@@ -354,20 +365,17 @@
 
     /// <summary>
     /// Waits at most C2RWatchLimit on a pool thread. After the await it continues on the UI thread,
-    /// so clearing _c2rBusy and repainting happen there.
-    /// </summary>
-    private async Task WatchC2RAsync(Process p, IDisposable scope, string exe)
-    {
+    /// so clearing _c2rBusy, repainting and calling report happen there. report runs last, when
+    /// the scope and the busy flag are already released.
+    /// </summary>
+    private async Task WatchC2RAsync(Process p, IDisposable scope, string exe, Action<C2RWatchResult> report)
+    {
+        C2RWatchResult result;
         try
         {
-            // Chỉ canh thời gian tối đa; kết quả vẫn là thông báo ở trên,
-            // không đổi thành thành công giả sau vài giây.
-            await Task.Run(() =>
-            {
-                // Errors from waiting are logged quietly, so the watcher task never fails.
-                try { p.WaitForExit((int)C2RWatchLimit.TotalMilliseconds); }
-                catch (Exception ex) { Diag.Silent("OfficeTools.c2r.wait", ex); }
-            });
+            // Chỉ canh thời gian tối đa. Kết cục báo đúng những gì thấy được:
+            // công cụ đóng lại không có nghĩa là Office đã sửa xong.
+            result = await Task.Run(() => WaitC2R(p, C2RWatchLimit));
         }
         finally
         {
@@ -380,6 +388,70 @@
             try { PaintTools(); }
             catch (Exception ex) { Diag.Silent("OfficeTools.c2r.paint " + exe, ex); }
         }
+        try { report(result); }
+        catch (Exception ex) { Diag.Silent("OfficeTools.c2r.report " + exe, ex); }
+    }
+
+    // Mã chuẩn của Windows: đã xong nhưng cần khởi động lại máy.
+    private const int ExitRestartNeeded = 3010;
+
+    private enum C2REnding { Exited, StillRunning, Unknown }
+
+    /// <summary>
+    /// How a watched tool ended. Code is meaningful only for Exited.
+    /// </summary>
+    private readonly record struct C2RWatchResult(C2REnding End, int Code, TimeSpan Ran)
+    {
+        public bool Clean => End == C2REnding.Exited && Code is 0 or ExitRestartNeeded;
+    }
+
+    /// <summary>
+    /// Blocks until the tool exits or the limit passes. Errors from waiting or from reading the
+    /// exit code are logged quietly and give Unknown, so the watcher task never fails.
+    /// </summary>
+    private static C2RWatchResult WaitC2R(Process p, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            return p.WaitForExit((int)limit.TotalMilliseconds)
+                ? new C2RWatchResult(C2REnding.Exited, p.ExitCode, clock.Elapsed)
+                : new C2RWatchResult(C2REnding.StillRunning, 0, clock.Elapsed);
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("OfficeTools.c2r.wait", ex);
+            return new C2RWatchResult(C2REnding.Unknown, 0, clock.Elapsed);
+        }
+    }
+
+    private static string C2REndText(C2RWatchResult r)
+    {
+        var ran = RanText(r.Ran);
+        if (r.End == C2REnding.StillRunning)
+            return L($"Công cụ của Microsoft vẫn đang chạy sau {ran} và không còn được theo dõi. Đợi nó xong rồi hãy làm việc khác.",
+                     $"Microsoft's tool is still running after {ran} and is no longer being watched. Let it finish before starting anything else.");
+        if (r.End == C2REnding.Unknown)
+            return L("Không theo dõi được công cụ của Microsoft nên chưa rõ kết quả. Xem cửa sổ của Microsoft.",
+                     "Lost track of Microsoft's tool, so its result is unknown. Check Microsoft's window.");
+        if (r.Clean)
+            return L($"Công cụ của Microsoft đã đóng sau {ran}, không báo lỗi.",
+                     $"Microsoft's tool closed after {ran} and reported no error.")
+                   + (r.Code == ExitRestartNeeded ? L(" Khởi động lại máy để hoàn tất.", " Restart the PC to finish.") : "");
+        // Mã HRESULT là số âm khi đọc kiểu int; viết dạng hex thì mới tra được.
+        var code = r.Code is >= 0 and <= 0xFFFF ? r.Code.ToString() : "0x" + r.Code.ToString("X8");
+        return L($"Công cụ của Microsoft dừng sau {ran} với mã lỗi {code}. Việc có thể chưa xong; hãy thử lại.",
+                 $"Microsoft's tool stopped after {ran} with error code {code}. The work may be incomplete; try again.");
+    }
+
+    // Whole minutes, rounded down: 75 minutes gives "1 h 15 min".
+    private static string RanText(TimeSpan ran)
+    {
+        int min = (int)ran.TotalMinutes;
+        if (min < 1) return L("chưa đầy 1 phút", "less than a minute");
+        return min < 60
+            ? L($"{min} phút", $"{min} min")
+            : L($"{min / 60} giờ {min % 60} phút", $"{min / 60} h {min % 60} min");
     }
 
     /// <summary>
